Type lookup on the shared operation data is meant to return the newest findable entry of a type, but "newest" is judged by the local wall clock. Two entries set within the same clock tick can come back in the wrong order. After the clock steps back, for daylight saving or a time correction, an older entry keeps winning over later ones. An operation then works on stale data without any sign of it. Lookup should always return the findable entry set most recently, whatever the clock does, and should not need to scan and sort every stored entry. All other results stay as they are.

TryFind promises the newest flagged entry of a type, and the code decides what newest means by reading DateTime.Now in TrySet and sorting on that value later. That is a local wall-clock reading, not a record of order. It has limited resolution, and it can move backwards when daylight saving ends or when the system time is corrected. The real question, which entry was set last, is one the class can answer itself, because every entry passes through TrySet.

The tie case is the quieter of the two. Suppose "Print:Heat" and then "Print:Cool" are set with data of the same type, both flagged, and both get the same TimeStamp because the clock has not ticked in between. OrderByDescending is a stable sort, so equal stamps keep the dictionary's enumeration order, which in practice is usually insertion order. FirstOrDefault then takes "Print:Heat", the older one. With the new lines the second call appends its data after the first, and TryFind returns the data of "Print:Cool".

The backward step is easier to picture. "Print:Heat" is set at 02:59:30, the clock goes back an hour, and "Print:Cool" is set at 02:00:10. The present sort puts 02:59:30 first, so lookup keeps returning the older data until another flagged entry of the type is set after the clock passes that time again or the older entry is overwritten. Under the new lines the clock is not consulted at all, and "Print:Cool" wins as soon as it is set.

The smallest remedy would be DateTime.UtcNow, but that only takes care of daylight saving. Ties remain, and so do corrections of the system time. A running counter in place of TimeStamp would give the right order, yet TryFind would still filter the whole container and sort the matches to obtain one element. Since the order is already known when an entry is set, I prefer to keep it then and have lookup read it directly.

So I add _findSection, which maps each runtime type to a linked list of the flagged data in the order it was set. TryFind goes to the list for the requested type and takes its last value. The name follows the addToFindSection parameter, which already describes flagged entries as belonging to a section of their own. The container by key stays the authority for which entries exist, and the list only holds what type lookup may return.

Overwriting is where a second structure can go wrong. Today an overwrite replaces the whole unit, so the old type, stamp and flag vanish together. To preserve that, TrySet looks up the previous unit under the key and takes its node out of the list before the new data goes in. Each unit carries its own FindNode, so removal needs no search and cannot hit another entry that happens to hold the same ISharedData instance. A list of bare data values without the node would have that ambiguity.

Take "Print:Heat" and "Print:Cool" both flagged with the same type, and then "Print:Cool" set again with addToFindSection false. Today the CanFind filter leaves only "Print:Heat", so its data is returned. With the new lines the node of "Print:Cool" is removed, nothing is appended for it, and the last node is again the one for "Print:Heat". If "Print:Heat" is set again with the flag on, it moves to the end and becomes the newest, just as a fresh stamp makes it today.

Failure must leave the state untouched. A null data or data.Data still throws at GetType, before anything is modified. A null source throws today when the container is assigned, and the catch turns that into false. If I appended to the list first, a null source would return false and yet leave its data findable. That is why the key lookup comes first: it throws on a null key while both collections are intact, and the result remains false.

TryFind has a similar trap. With dataType null, the present comparison matches no entry and the caller gets an empty SharedData. A dictionary lookup with a null key would throw instead, so I test for null before asking _findSection. Matching remains exact: a request for a base type finds nothing stored under a derived type, and the existing comment on that still holds. The trace message keeps its text and still reports the container's count.

Two pieces of upkeep follow. Clear has to empty both collections, otherwise lookup would go on returning data that TryGet no longer knows. And when a removal empties a list, I drop that type from _findSection, so a list that is present always has a last node and TryFind can read it without a further check. TimeStamp and CanFind have no remaining purpose in the private struct, since position in the list replaces the first and a null FindNode expresses the second. The LINQ import goes with the query.

Tests should set two flagged entries of one type back to back, many times over, and expect the second each time, because that is where equal stamps probably occur. They should also pin down overwriting with the flag off, overwriting with a different type, setting an older key again so that it becomes newest, a null source with the flag on followed by a lookup that finds nothing, a null type, and a lookup after Clear.

@@ -1,6 +1,7 @@
 /*
  * Keeps data shared between operations in a dictionary keyed by a source string. Each entry
- * records the data's runtime type, insert time and whether type lookup may return it. TrySet
+ * records the data's runtime type. Flagged entries are also listed per type in the order they
+ * were set, which is what type lookup reads, so the system clock plays no part in it. TrySet
  * overwrites any entry under the same key, TryGet reads by key, and TryFind picks the newest
  * flagged entry of an exact type. Lookups that miss return an empty SharedData wrapper instead of
  * null.
@@ -13,20 +14,24 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class SharedOperationData : ISharedOperationData
 {
     private readonly IDictionary<string, OperationDataUnit> _sharedDataContainer;
 
+    // Data that type lookup may return, per runtime type, from oldest to newest.
+    private readonly IDictionary<Type, LinkedList<ISharedData>> _findSection;
+
     public SharedOperationData()
     {
         this._sharedDataContainer = new Dictionary<string, OperationDataUnit>();
+        this._findSection = new Dictionary<Type, LinkedList<ISharedData>>();
     }
 
     public void Clear()
     {
         this._sharedDataContainer.Clear();
+        this._findSection.Clear();
     }
 
     public bool TrySet(string source, ISharedData data, bool addToFindSection = false)
@@ -38,10 +43,20 @@
             var unit = new OperationDataUnit
             {
                 DataType = data.Data.GetType(),
-                TimeStamp = DateTime.Now,
                 Data = data,
-                CanFind = addToFindSection,
             };
+
+            // The key is looked up before anything changes, so a null source throws here and
+            // leaves both collections as they were.
+            if (this._sharedDataContainer.TryGetValue(key: source, value: out var previous) && previous.FindNode != null)
+            {
+                this.RemoveFromFindSection(unit: previous);
+            }
+
+            if (addToFindSection)
+            {
+                unit.FindNode = this.AddToFindSection(dataType: unit.DataType, data: data);
+            }
 
             this._sharedDataContainer[key: source] = unit;
         }
@@ -67,18 +82,16 @@
     {
         // Matching uses type equality, so an entry holding a derived type is not found when its
         // base type is requested.
-        var target = this._sharedDataContainer
-            .Where(predicate: pair => pair.Value.DataType == dataType && pair.Value.CanFind)
-            .OrderByDescending(keySelector: pairValue => pairValue.Value.TimeStamp)
-            .FirstOrDefault();
+        ISharedData result = new SharedData(null);
+
+        if (dataType != null && this._findSection.TryGetValue(key: dataType, value: out var entries))
+        {
+            result = entries.Last.Value;
+        }
 
         Logger.Log(logLevel: LogLevel.Trace, message: $"SharedDataOperation: TryFind - _sharedDataContainer.Count: {this._sharedDataContainer.Count}");
 
-        // FirstOrDefault on no match yields a default pair whose Key is null, which is how a miss
-        // is detected.
-        return target.Key == null
-            ? new SharedData(null)
-            : target.Value.Data;
+        return result;
     }
 
     /// <summary>
@@ -89,14 +102,36 @@
         return sequenceName + ":" + primitiveAlias;
     }
 
+    private LinkedListNode<ISharedData> AddToFindSection(Type dataType, ISharedData data)
+    {
+        if (!this._findSection.TryGetValue(key: dataType, value: out var entries))
+        {
+            entries = new LinkedList<ISharedData>();
+            this._findSection.Add(key: dataType, value: entries);
+        }
+
+        return entries.AddLast(value: data);
+    }
+
+    private void RemoveFromFindSection(OperationDataUnit unit)
+    {
+        var entries = unit.FindNode.List;
+        entries.Remove(node: unit.FindNode);
+
+        // An emptied list is dropped, so every list that TryFind meets has a last node.
+        if (entries.Count == 0)
+        {
+            this._findSection.Remove(key: unit.DataType);
+        }
+    }
+
     private struct OperationDataUnit
     {
         public Type DataType { get; set; }
 
-        public DateTime TimeStamp { get; set; }
-
         public ISharedData Data { get; set; }
 
-        public bool CanFind { get; set; }
+        // Null when type lookup may not return the entry.
+        public LinkedListNode<ISharedData> FindNode { get; set; }
     }
 }
